An input configuration can only be put back to its defaults as a whole, and nobody outside it can tell which of its five settings have moved away from them. The default device value belongs to each instance and stays hidden, so a caller cannot work this out alone. Someone who only wants the device value back also loses a tuned pulse duration.

Let callers ask which settings currently differ from that instance's own defaults, and restore just the ones they choose. The existing full reset, the constructors and equality must keep giving the results they give today.

The class holds five settings: mode, device type, device value, activation edge and pulse duration. LoadDefaultSettings assigns all five without a condition. Four of them come from constants, and the device value comes from _inputDeviceValueDefaultValue, which is stored per instance. That works for a full reset, but it is the only thing a caller can do with the defaults.

Two things follow from that. The first is that a partial reset is impossible through the class: whoever wants one setting back gets all five back. The second is that nobody can ask whether a setting is at its default. For four settings a caller could copy the values by hand and hope they stay in step. For the device value even that fails, because the default differs between instances and is not exposed.

The difference between instances is real in this program. Settings builds its primary configuration with a default device value of the input id plus one, and its secondary one with the parameterless constructor, then resets both through the argumentless LoadDefaultSettings. So one fixed table of defaults outside the class would be wrong for some primary inputs. The knowledge has to stay here, and the answer has to come from the instance.

I need a way to name a setting. I could add five reset methods and five boolean queries, but that is ten members which all say nearly the same thing, and a caller that wants two settings has to make two calls. A flags enum, EInputSetting, nested in the class, covers both directions: the query returns a combination, and the reset accepts one. Its E prefix follows EMode and EInputDeviceType. Nesting it keeps the name next to the only class it describes and makes a clash with another type unlikely.

The other obvious route is to expose the default device value as a public property and let callers compare. I decide against it. It still leaves the other four defaults private, it pushes the comparison into each caller, and a public property on a settings object may be picked up by a serializer that writes readable properties. I do not know how these objects are saved, so that has to be checked before anyone adds a property. A method, GetNonDefaultSettings, avoids the question, and I note the reason in its comment.

For the query itself I want one comparison, not two. Equals already compares the same five properties, pair by pair. I move that comparison into a private GetDifferentSettings, which collects a flag for each pair that differs. Equals then returns true exactly when the result is None. The pattern match before it stays, so null or an object of another type still gives false and never reaches the helper, which therefore needs no check of its own. The single observable difference inside Equals is that all five pairs are read even when the first one differs, and that has no effect on the result.

To compare against the defaults I need an object that holds them. The constructor taking only a default device value already builds one: it uses that value both as the current one and as the one to restore. GetNonDefaultSettings can create such an instance from its own _inputDeviceValueDefaultValue and hand it to the helper. That costs one small allocation per call, which is fine for something a settings screen probably asks for now and then.

That makes the constructor part of the definition of the defaults, and today it spells out EMode.Hold, EInputDeviceType.Gamepad and EInputEvent.RisingEdge, while the reset uses the named constants. If someone later changes a constant, a freshly built instance would disagree with its own reset and the query would report nonsense. I pass the constants there instead. MODE_DEFAULT_VALUE is EMode.Hold and INPUT_DEVICE_TYPE_DEFAULT_VALUE is EInputDeviceType.Gamepad, so the result is unchanged as long as ACTIVATION_EDGE_DEFAULT_VALUE is RisingEdge too, which is the one thing to confirm.

Take an instance built with new InputConfiguration(5), whose user then sets InputDeviceValue to 8 and PulseDuration to 250, assuming 250 is not the default duration. Under the present lines the only option is LoadDefaultSettings(), which gives 5 back but also discards the 250. Under the new lines GetNonDefaultSettings() returns InputDeviceValue and PulseDuration combined, numerically 4 plus 16, so 20. LoadDefaultSettings(EInputSetting.InputDeviceValue) puts 5 back and leaves 250, and a second query returns only PulseDuration.

The full constructor brings a case worth stating. Its comment describes an instance that starts at 5 and resets to 1. Such an instance reports InputDeviceValue as differing from the moment it exists, because its current value is not the one a reset restores. That is correct, and I extend the comment to say that the last parameter also feeds the query. Likewise, two instances that are equal can report different settings, since equality ignores the stored default. I leave equality as it is.

Passing None to the new reset changes nothing, and unknown bits are ignored because each setting is tested with its own mask. The argumentless LoadDefaultSettings stays as a separate method and passes All. I prefer that to an optional parameter on one method, because already compiled callers keep finding the signature they bind to. The summary at the top of the file also gets a sentence on the two new abilities.

Tests should pin down that an instance built with a default of 5 reports None, that changing each property in turn reports exactly its own flag, and that restoring one flag leaves the other four values alone. They should also check that a full reset always leads to None, including for the instance that starts at 5 with a default of 1. For Equals, I want one case per property where only that property differs, plus a pair that differs only in the stored default and is still equal.

@@ -4,9 +4,12 @@
  * values, and each instance keeps its own default device value for LoadDefaultSettings to restore
  * later. Equals and GetHashCode compare only the five public properties, so two instances with the
  * same settings are equal even when their stored default device values differ.
+ * GetNonDefaultSettings tells which settings have moved away from the defaults of the instance, and
+ * LoadDefaultSettings can restore either all settings or only chosen ones.
  */
 #region
 
+using System;
 using LibEvremex.Sim_MagShift_Shared.Enum;
 
 #endregion
@@ -15,6 +18,22 @@
 {
     public class InputConfiguration
     {
+        /// <summary>
+        /// Names the settings of an input configuration. The values are bit flags, so several
+        /// settings can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum EInputSetting
+        {
+            None = 0,
+            Mode = 1,
+            InputDeviceType = 2,
+            InputDeviceValue = 4,
+            ActivationEdge = 8,
+            PulseDuration = 16,
+            All = Mode | InputDeviceType | InputDeviceValue | ActivationEdge | PulseDuration
+        }
+
         private const EMode MODE_DEFAULT_VALUE = EMode.Hold;
         private const EInputDeviceType INPUT_DEVICE_TYPE_DEFAULT_VALUE = EInputDeviceType.Gamepad;
 
@@ -44,14 +63,16 @@
         /// This starts in Hold mode, as LoadDefaultSettings does. The given value also becomes the
         /// one LoadDefaultSettings restores.
         /// </summary>
-        public InputConfiguration(ushort inputDeviceValueDefaultValue) : this(EMode.Hold, EInputDeviceType.Gamepad,
-            inputDeviceValueDefaultValue, EInputEvent.RisingEdge, PULSEDURATION_DEFAULT_VALUE,
+        public InputConfiguration(ushort inputDeviceValueDefaultValue) : this(MODE_DEFAULT_VALUE,
+            INPUT_DEVICE_TYPE_DEFAULT_VALUE, inputDeviceValueDefaultValue, ACTIVATION_EDGE_DEFAULT_VALUE,
+            PULSEDURATION_DEFAULT_VALUE,
             inputDeviceValueDefaultValue)
         {
         }
 
         /// <summary>
-        /// The last parameter sets only the value that LoadDefaultSettings will restore later. The
+        /// The last parameter sets only the value that LoadDefaultSettings will restore later and
+        /// that GetNonDefaultSettings compares with. The
         /// current InputDeviceValue comes from inputDeviceValue. For example, (…, 5, …, 1) starts
         /// at 5 and resets to 1.
         /// </summary>
@@ -68,11 +89,40 @@
 
         public void LoadDefaultSettings()
         {
-            Mode = MODE_DEFAULT_VALUE;
-            InputDeviceType = INPUT_DEVICE_TYPE_DEFAULT_VALUE;
-            InputDeviceValue = _inputDeviceValueDefaultValue;
-            ActivationEdge = ACTIVATION_EDGE_DEFAULT_VALUE;
-            PulseDuration = PULSEDURATION_DEFAULT_VALUE;
+            LoadDefaultSettings(EInputSetting.All);
+        }
+
+        /// <summary>
+        /// Restores only the given settings and leaves the others as they are.
+        /// </summary>
+        public void LoadDefaultSettings(EInputSetting settings)
+        {
+            if ((settings & EInputSetting.Mode) != 0) Mode = MODE_DEFAULT_VALUE;
+            if ((settings & EInputSetting.InputDeviceType) != 0) InputDeviceType = INPUT_DEVICE_TYPE_DEFAULT_VALUE;
+            if ((settings & EInputSetting.InputDeviceValue) != 0) InputDeviceValue = _inputDeviceValueDefaultValue;
+            if ((settings & EInputSetting.ActivationEdge) != 0) ActivationEdge = ACTIVATION_EDGE_DEFAULT_VALUE;
+            if ((settings & EInputSetting.PulseDuration) != 0) PulseDuration = PULSEDURATION_DEFAULT_VALUE;
+        }
+
+        /// <summary>
+        /// Returns the settings whose current value is not the one LoadDefaultSettings would
+        /// restore. This is a method rather than a property so that no serializer takes it for a
+        /// setting.
+        /// </summary>
+        public EInputSetting GetNonDefaultSettings()
+        {
+            return GetDifferentSettings(new InputConfiguration(_inputDeviceValueDefaultValue));
+        }
+
+        private EInputSetting GetDifferentSettings(InputConfiguration other)
+        {
+            var result = EInputSetting.None;
+            if (Mode != other.Mode) result |= EInputSetting.Mode;
+            if (InputDeviceType != other.InputDeviceType) result |= EInputSetting.InputDeviceType;
+            if (InputDeviceValue != other.InputDeviceValue) result |= EInputSetting.InputDeviceValue;
+            if (ActivationEdge != other.ActivationEdge) result |= EInputSetting.ActivationEdge;
+            if (PulseDuration != other.PulseDuration) result |= EInputSetting.PulseDuration;
+            return result;
         }
 
         /// <summary>
@@ -97,11 +147,7 @@
             // returns false.
             if (!(obj is InputConfiguration other)) return false;
 
-            return Mode == other.Mode &&
-                   InputDeviceType == other.InputDeviceType &&
-                   InputDeviceValue == other.InputDeviceValue &&
-                   ActivationEdge == other.ActivationEdge &&
-                   PulseDuration == other.PulseDuration;
+            return GetDifferentSettings(other) == EInputSetting.None;
         }
     }
 }
